When approving, rejecting or cancelling a purchase order, the server can answer successfully but return 0, meaning nothing was changed. Right now the service returns 0 quietly in that case. The user sees no message at all, while a failed request does get an error message. A user who clicks Approve and sees nothing cannot tell whether the order went through. In that zero case, each of the three actions should show a clear warning that the order was left unchanged. The return values, the success messages and the failure messages should stay as they are.

All three order actions follow one pattern. ApprovePO sends a PUT with no body, while RejectPO and CancelPO send a RejectPODTO as JSON. If the reply is a success status, each reads an integer with ReadFromJsonAsync<int>. A non-zero integer raises a success snackbar and is returned. A zero integer is returned with no message. A non-success status raises an error snackbar and returns 0. The comment in ApprovePO says this openly: the zero case "leaves the caller to report it." The comment in CancelPO's failure branch adds that callers cannot tell a failed request from a silent zero by the return value.

So a server that accepts the request but declines to act produces no feedback. That could be an order already approved, or a reject on an order that is no longer pending. Only the zero branch is silent. Each of the other two outcomes already tells the user something. The gap is small, but it is the one that looks to the user like a broken button. The wanted behaviour is a warning-level snackbar in that branch, worded for the action, so all three outcomes are visible and can be told apart by severity.

The simplest route is one extra ShowMessage line in each of the three zero branches. I would rather not. The three success blocks are already identical apart from one message string. Adding a second action-specific string to each copy means six strings spread across three nearly identical blocks. Instead I will move the read-and-report step into one private method. It takes the HttpResponseMessage, the success text and the unchanged text. It reads the integer, shows a Warning snackbar and returns 0 when the integer is zero, and otherwise shows the Success snackbar and returns the value. Each action's success branch then shrinks to a single return of that call.

I keep the HTTP call and the failure branch in each action method. The URLs, verbs and bodies differ per action. Folding the request into the helper as well would mean passing a delegate or a Task around. That hides the three endpoints, which are easy to read today where they stand. The error branch keeps its own message text, severity and return value, so that path is untouched. The helper only covers the part that was truly duplicated.

The warning texts follow the existing title-case style: "Order Was Not Approved", "Order Was Not Rejected" and "Order Was Not Cancelled". They use MudBlazor.Severity.Warning, which sits naturally between the Success and Error severities the file already uses. The success texts are passed through unchanged, including "Order Successfully Approved", so the existing messages stay word for word.

Here are the approve outcomes for an order id of 42. Today, if the server replies 200 with body 0, ApprovePO returns 0 and nothing appears. With the new lines it still returns 0, and a warning "Order Was Not Approved" appears. If the server replies 200 with body 42, both today and after the change the method shows "Order Successfully Approved" and returns 42. If the server replies 500, both versions show "Failed to Approved Order" as an error and return 0. Reject and cancel behave the same way with their own texts. The return value never changes, so any caller that branches on 0 keeps working.

There is one caller-facing difference, and it is the point of the task. A page that probably reacts to a 0 result by showing its own message would now show two messages in the zero case. I could not settle that from the service alone. Pages using these methods should be checked for their own zero handling and trimmed where it now duplicates the warning. Callers reach the service through IClientPurchaseOrderService, whose signatures stay as they are. The new method is private, so nothing outside the class has to change to compile.

Edge cases stay as they were. An empty or non-numeric body on a success status still throws from ReadFromJsonAsync<int>. The only difference is that the throw now comes from inside the helper rather than inline. Nothing here swallows that exception, which matches the current behaviour. Negative integers are non-zero and still count as success, just as the old `response == 0` test treated them. The constructor's note that the snackbar is used only by the approve, reject and cancel methods stays true, because the helper serves only those three.

Two comments become false and need mending. The header says these methods "treat zero as a silent failure." It should now say that they warn on zero, report success otherwise and show an error on a failed reply. The comment in CancelPO's failure branch calls the zero result "silent." I will reword it: the return value still cannot separate the two cases, but the user now sees a warning for one and an error for the other. The ApprovePO comment about leaving the caller to report the zero case goes away with the block it described. The helper gets a short summary comment in its place.

A test should use a stub handler returning 200 with body 0 for each of the three actions. It should assert a return of 0 and exactly one Warning message with the action's text. A 200 with a non-zero body should give that value back with the existing Success text and no warning. A 400 should still give 0 with the existing Error text and no warning, so the failure path stays pinned and separate from the new one.

@@ -3,8 +3,8 @@
  * injected HttpClient. The listing calls build their query string from a GetPaginatedDTO and fall
  * back to an empty response when the body is null. GetApprovalStatusCounts calls GetAllPOPaginated
  * four times to collect a count for each approval filter. Approve, reject and cancel read an
- * integer from a successful reply, treat zero as a silent failure and otherwise raise a snackbar,
- * and they never navigate.
+ * integer from a successful reply, raise a warning snackbar when it is zero and a success snackbar
+ * otherwise, show an error snackbar when the reply fails, and they never navigate.
  */
 using Microsoft.AspNetCore.Components;
 using RaldaTor.Shared.DTOs.PaymentCycleDTO.PurchaseOrderDTO;
@@ -26,6 +26,26 @@
         {
             _http = http;
             _modifiedSnackBar = modifiedSnackBar;
+        }
+
+        /// <summary>
+        /// Reads the integer from a successful approve, reject or cancel reply. A non-zero value
+        /// shows the success message, while zero shows a warning so the user learns that the
+        /// order was left unchanged.
+        /// </summary>
+        private async Task<int> ReadActionResult(HttpResponseMessage result, string successMessage, string unchangedMessage)
+        {
+            var response = await result.Content.ReadFromJsonAsync<int>();
+            if (response == 0)
+            {
+                _modifiedSnackBar.ShowMessage(unchangedMessage, MudBlazor.Severity.Warning);
+                return 0;
+            }
+            else
+            {
+                _modifiedSnackBar.ShowMessage(successMessage, MudBlazor.Severity.Success);
+                return response;
+            }
         }
 
         public async Task<PaginatedCountsResponse> GetApprovalStatusCounts(GetPaginatedDTO request)
@@ -129,18 +149,7 @@
             var result = await _http.PutAsync($"api/purchaseorder/approve-po/{id}", null);
             if (result.IsSuccessStatusCode)
             {
-                // A zero body on success returns 0 without a message, which leaves the caller to
-                // report it.
-                var response = await result.Content.ReadFromJsonAsync<int>();
-                if (response == 0)
-                {
-                    return 0;
-                }
-                else
-                {
-                    _modifiedSnackBar.ShowMessage("Order Successfully Approved", MudBlazor.Severity.Success);
-                    return response;
-                }
+                return await ReadActionResult(result, "Order Successfully Approved", "Order Was Not Approved");
             }
             else
             {
@@ -155,16 +164,7 @@
             var result = await _http.PutAsJsonAsync($"api/purchaseorder/reject-po/{id}", payload);
             if (result.IsSuccessStatusCode)
             {
-                var response = await result.Content.ReadFromJsonAsync<int>();
-                if (response == 0)
-                {
-                    return 0;
-                }
-                else
-                {
-                    _modifiedSnackBar.ShowMessage("Order Successfully Rejected", MudBlazor.Severity.Success);
-                    return response;
-                }
+                return await ReadActionResult(result, "Order Successfully Rejected", "Order Was Not Rejected");
             }
             else
             {
@@ -178,22 +178,13 @@
             var result = await _http.PutAsJsonAsync($"api/purchaseorder/cancel-po/{id}", payload);
             if (result.IsSuccessStatusCode)
             {
-                var response = await result.Content.ReadFromJsonAsync<int>();
-                if (response == 0)
-                {
-                    return 0;
-                }
-                else
-                {
-                    _modifiedSnackBar.ShowMessage("Order Successfully Cancelled", MudBlazor.Severity.Success);
-                    return response;
-                }
+                return await ReadActionResult(result, "Order Successfully Cancelled", "Order Was Not Cancelled");
             }
             else
             {
-                // An HTTP failure shows the error snackbar and returns 0, which is the same value
-                // as a silent zero result, so callers cannot tell the two apart from the return
-                // value alone.
+                // An HTTP failure shows the error snackbar and returns 0, the same value as a zero
+                // result, so callers cannot tell the two apart from the return value alone; the
+                // user sees an error here and a warning for the zero result.
                 _modifiedSnackBar.ShowMessage("Failed to Cancel Order", MudBlazor.Severity.Error);
                 return 0;
             }
